The continue offer logic in GameOver is written out twice. OnGameOver has two near-identical branches for the first and second offer that differ only in which set of offer objects is visible. OnClickUseCoins repeats the whole purchase sequence once for 500 coins and once for 750. The rule "which chanceCount values get an offer and what each costs" therefore lives in two places that must stay in step by hand. I want one definition of that rule and one copy of each sequence. Prices, visibility, the countdown and what players see must all stay the same.

OnGameOver stops time. It then takes one of three paths. When chanceCount is 1 it switches every schanceGo object on and every tchanceGo object off. It writes the run's coins into the save, shows extraLife, hides the pause button, starts the countdown coroutine and sets the fill bar to 1. When chanceCount is 2 it does exactly the same, except the two loops flip: schanceGo goes off and tchanceGo goes on. Any other value goes to ShowGameOver. The ten or so shared lines are duplicated only to express which offer is showing.

OnClickUseCoins has the same shape. The first branch checks coins >= 500 with chanceCount == 1, subtracts 500, saves, syncs LevelManager's coin count and label, and calls OneMoreChance. The second branch does the same for 750 with chanceCount == 2. Everything else shows the coins popup. The link between a chance number and its price is buried in these conditions. The link between a chance number and whether an offer exists at all is buried separately in OnGameOver. If someone adds a third offer or moves a price, they have to touch both methods and keep them consistent.

I want a single private helper, ExtraLifePrice. It returns 500 when chanceCount is 1, 750 when it is 2, and 0 otherwise. Both methods then read that one value. OnGameOver asks whether the price is above zero to decide if an offer is shown. OnClickUseCoins takes the price, and if it is above zero and the saved coins cover it, spends exactly that amount. I prefer this to a two-element price array indexed by chanceCount - 1. That would need its own bounds check for 0 or 3 and would read less clearly next to the explicit ifs the file already uses. Zero as "no offer" is safe because neither offer is free.

For the visibility loops, the two branches differ only in the boolean passed to SetActive. Passing chanceCount == 1 for schanceGo and chanceCount == 2 for tchanceGo covers both cases with one pair of loops. Inside the offer block chanceCount can only be 1 or 2, so exactly one set ends up active, as today. The rest keeps its current order: coins saved before extraLife is shown, countdown started, fill bar set to 1. That matters because StartCoroutine runs the coroutine up to its first yield immediately, and that step already writes a slightly lower fill amount. The assignment after it is what leaves the bar full.

Example one: chanceCount 1 with 600 saved coins. Today the first branch matches, the save drops to 100, LevelManager's coins and label show 100, and OneMoreChance runs. With the helper the price is 500, 600 >= 500 holds, and the same 500 is taken, giving 100. Example two: chanceCount 2 with the same 600 coins. Today the first condition fails on chanceCount and the second fails on 600 >= 750, so the coins popup appears. With the helper the price is 750, the comparison fails, and the popup appears. When chanceCount is 3 both today's conditions are false and the popup shows. The helper returns 0, the price > 0 guard fails, and the popup shows as well. OnGameOver never presents an offer in that state anyway.

Some comments have to follow the change. The doc comment on chanceCount says the prices are set in OnClickUseCoins, which would become false. It should point at the helper instead. The comment in OnClickUseCoins names the amounts inline. It should just say the price depends on the showing offer, and note that the popup also appears when no offer is left. OnGameOver keeps its comments about unscaled time and about coins being saved before the offer. I'll add a short note on which set of offer objects belongs to which chance.

Nothing outside the class changes. chanceCount stays a public int, still set to 1 in OnEnable and raised in OnOneMoreChanceCo. A rule test that expects chanceCount to be 2 after one continue still holds. AdManager's call to OneMoreChance and Player's call to OnGameOver keep their signatures. BackManager still reads extraLife and gameOverGo.

A test should pin down the coin arithmetic for both offers: 500 taken on the first continue and 750 on the second. It should check that 600 coins are refused on the second offer, and that the schanceGo and tchanceGo objects swap visibility between the two deaths. It should also confirm that a third death goes straight to the final screen without showing extraLife.

@@ -32,7 +32,7 @@
     public Image extraLifeFillBar;
 
     /// <summary>
-    /// 1 and 2 select the first and second offers, priced 500 and 750 coins in OnClickUseCoins; any
+    /// 1 and 2 select the first and second offers, priced 500 and 750 coins by ExtraLifePrice; any
     /// other value skips the offer.
     /// </summary>
     public int chanceCount;
@@ -73,15 +73,16 @@
     {
         // Time stops here; the countdown still advances because it reads unscaled time.
         Time.timeScale = 0;
-        if (chanceCount == 1)
-        {
+        if (ExtraLifePrice() > 0)
+        {
+            // The first offer shows the schanceGo objects and the second the tchanceGo objects.
             for (int i = 0; i < schanceGo.Length; i++)
             {
-                schanceGo[i].SetActive(true);
+                schanceGo[i].SetActive(chanceCount == 1);
             }
             for (int i = 0; i < tchanceGo.Length; i++)
             {
-                tchanceGo[i].SetActive(false);
+                tchanceGo[i].SetActive(chanceCount == 2);
             }
             // Coins earned in the run are written to the save before the offer, and
             // OnClickUseCoins checks and spends the saved total.
@@ -93,24 +94,6 @@
             StartCoroutine(extraLifeTimeout);
             extraLifeFillBar.fillAmount = 1;
         }
-        else if (chanceCount == 2)
-        {
-            for (int i = 0; i < schanceGo.Length; i++)
-            {
-                schanceGo[i].SetActive(false);
-            }
-            for (int i = 0; i < tchanceGo.Length; i++)
-            {
-                tchanceGo[i].SetActive(true);
-            }
-            SaveManager.Instance.state.coins = LevelManager.instance.coins;
-            SaveManager.Instance.UpdateState();
-            extraLife.SetActive(true);
-            PauseManager.instance.pauseBtn.SetActive(false);
-            extraLifeTimeout = ExtraLifeTimeOut();
-            StartCoroutine(extraLifeTimeout);
-            extraLifeFillBar.fillAmount = 1;
-        }
         else
         {
             ShowGameOver();
@@ -149,29 +132,39 @@
     {
         AudioManager.instance.PlayButtonClickSound();
         StopCoroutine(extraLifeTimeout);
-        // The price depends on which offer is showing: 500 coins for the first and 750 for the
-        // second. On success, the level's coin count and label are synced to the new saved total.
-        // With too few coins only a popup appears, and the countdown stays stopped.
-        if (SaveManager.Instance.state.coins >= 500 && chanceCount == 1)
-        {
-            SaveManager.Instance.state.coins -= 500;
+        // The price depends on which offer is showing. On success, the level's coin count and
+        // label are synced to the new saved total. With too few coins, or with no offer left,
+        // only a popup appears, and the countdown stays stopped.
+        int price = ExtraLifePrice();
+        if (price > 0 && SaveManager.Instance.state.coins >= price)
+        {
+            SaveManager.Instance.state.coins -= price;
             SaveManager.Instance.UpdateState();
             LevelManager.instance.coins = SaveManager.Instance.state.coins;
             LevelManager.instance.coinsText.text = SaveManager.Instance.state.coins.ToString();
             OneMoreChance();
         }
-        else if (SaveManager.Instance.state.coins >= 750 && chanceCount == 2)
-        {
-            SaveManager.Instance.state.coins -= 750;
-            SaveManager.Instance.UpdateState();
-            LevelManager.instance.coins = SaveManager.Instance.state.coins;
-            LevelManager.instance.coinsText.text = SaveManager.Instance.state.coins.ToString();
-            OneMoreChance();
-        }
         else
         {
             PopupManager.instance.ShowCoinsPopup();
         }
+    }
+
+    /// <summary>
+    /// Coins needed for the offer selected by chanceCount: 500 for the first and 750 for the
+    /// second, or 0 when no offer is left.
+    /// </summary>
+    int ExtraLifePrice()
+    {
+        if (chanceCount == 1)
+        {
+            return 500;
+        }
+        if (chanceCount == 2)
+        {
+            return 750;
+        }
+        return 0;
     }
 
     /// <summary>
